When the system has no server plugin role, every storage operation throws an InvalidOperationException about an empty sequence. Save, load, key listing and delete all return a result that can express failure, so callers who check that result still get an exception in this one situation. With no such role, each of the four operations should send nothing and return a failed result: a default value for save, load and delete, and an empty list for the keys. Systems that have a role must behave as they do now, and errors raised by the request itself must still reach the caller.

All four operations go through SendAsync, which picks its target with First() on the roles that GetServerPluginRoles returns. If that sequence is empty, First() throws InvalidOperationException before any request leaves. The operations await SendAsync without catching anything, so the exception comes out of the awaited task. The comment on SendAsync says as much, so the behaviour is known, but it sits badly with the return type: every operation already hands back a StorageResult whose first argument is a success flag.

A missing role is an ordinary state for a system, for example before the plugin role has been created, and it is not a mistake in the caller's arguments. The service is registered as a singleton for IStorageService, so its consumers probably know only the interface and have little reason to expect a LINQ exception from it. A failed result is the answer they can already handle. The cost is that a failure caused by a missing role looks the same as one the role reports itself. I accept that, because the result as constructed here carries only a flag and a value, and widening it would reach well beyond this service.

The obvious shortcut is to catch InvalidOperationException around the send. I don't want that, because the request manager could throw the same type for reasons of its own, and those errors would then vanish into a quiet failure. Another route is to let SendAsync return a default response when there is no role, but that depends on whether the response types are classes, and each operation would still have to interpret the missing response. Asking for the role first, and sending only once there is one, keeps the two situations apart. So a small FindRole returns a nullable Guid, and SendAsync takes the role it should send to.

FindRole projects each role to Guid? before calling FirstOrDefault. The cast matters: on a plain sequence of Guid values, an empty list would yield Guid.Empty, which looks like a real identifier and would be passed on as a target. With the nullable projection an empty sequence gives null, and the "is not { } role" pattern turns that into an early return while unwrapping the value for the normal path. The first role still wins when there are several, and the lookup still happens on every call, so a role that appears later is picked up by the next operation without rebuilding the service.

Take LoadAsync<int> on a system with no roles. Today First() throws and the caller gets no result at all. With the check in place, Result<int>(false, null) takes its failure branch and yields a false flag with the value 0; for a string the value is null. If the system has roles A and B in that order, both versions send the LoadRequest to A and read the reply in the same way.

GetKeysAsync needs its own failure value. It already replaces missing keys in a reply with an empty list, so a default null here would break callers that enumerate the keys without looking at the flag. It therefore returns false with an empty list. In SaveAsync the check comes before the request is built, so with no role the value is not serialized either. A value that cannot be serialized then gives a failed result instead of a serialization exception, but only in that situation, and nothing could have been stored anyway.

Tests should run all four operations against an engine without roles and assert a failed result, an empty and non-null key list, and no call to the request manager. A second group should use two roles and check that the request goes to the first one. One more should let the request manager throw InvalidOperationException and confirm it still reaches the caller, since that is what separates this approach from a broad catch. The opening comment and the one on SendAsync also have to describe the new outcome.

@@ -1,8 +1,8 @@
 /*
  * Each operation sends one typed request to the first role the engine reports and turns the
- * response into a StorageResult. Values are stored as JSON strings, so the content of a reply is
- * read back into TValue only when it succeeded and carries content; otherwise the result is a
- * failure with a default value.
+ * response into a StorageResult. Without such a role nothing is sent and the result is a failure.
+ * Values are stored as JSON strings, so the content of a reply is read back into TValue only when
+ * it succeeded and carries content; otherwise the result is a failure with a default value.
  */
 using System.Text.Json;
 using Genetec.Sdk;
@@ -20,7 +20,12 @@
     /// <inheritdoc />
     public async Task<StorageResult<TValue>> SaveAsync<TValue>(StorageKey key, string requestingUser, Access access, TValue value)
     {
+        if (this.FindRole() is not { } role)
+        {
+            return Result<TValue>(false, null);
+        }
         var response = await this.SendAsync<SaveRequest, SaveResponse>(
+            role,
             new SaveRequest(key, requestingUser, access, JsonSerializer.Serialize(value), Constants.ServerClientCommunicationVersion)).ConfigureAwait(false);
         // The content of the role's reply, not the value sent, becomes the result.
         return Result<TValue>(response.Success, response.Content);
@@ -29,14 +34,22 @@
     /// <inheritdoc />
     public async Task<StorageResult<TValue>> LoadAsync<TValue>(StorageKey key, string requestingUser)
     {
-        var response = await this.SendAsync<LoadRequest, LoadResponse>(new LoadRequest(key, requestingUser)).ConfigureAwait(false);
+        if (this.FindRole() is not { } role)
+        {
+            return Result<TValue>(false, null);
+        }
+        var response = await this.SendAsync<LoadRequest, LoadResponse>(role, new LoadRequest(key, requestingUser)).ConfigureAwait(false);
         return Result<TValue>(response.Success, response.Content);
     }
 
     /// <inheritdoc />
     public async Task<StorageResult<IEnumerable<(StorageKey Key, Access Access)>>> GetKeysAsync(string requestingUser)
     {
-        var response = await this.SendAsync<GetKeysRequest, GetKeysResponse>(new GetKeysRequest(requestingUser)).ConfigureAwait(false);
+        if (this.FindRole() is not { } role)
+        {
+            return new(false, []);
+        }
+        var response = await this.SendAsync<GetKeysRequest, GetKeysResponse>(role, new GetKeysRequest(requestingUser)).ConfigureAwait(false);
         // Missing keys in a reply become an empty list rather than null.
         return new(response.Success, response.Keys ?? []);
     }
@@ -44,7 +57,11 @@
     /// <inheritdoc />
     public async Task<StorageResult<TValue>> DeleteAsync<TValue>(StorageKey key, string requestingUser)
     {
-        var response = await this.SendAsync<DeleteRequest, DeleteResponse>(new DeleteRequest(key, requestingUser)).ConfigureAwait(false);
+        if (this.FindRole() is not { } role)
+        {
+            return Result<TValue>(false, null);
+        }
+        var response = await this.SendAsync<DeleteRequest, DeleteResponse>(role, new DeleteRequest(key, requestingUser)).ConfigureAwait(false);
         return Result<TValue>(response.Success, response.Content);
     }
 
@@ -55,8 +72,15 @@
         success && content is not null ? new(true, JsonSerializer.Deserialize<TValue>(content)!) : new(false, default!);
 
     /// <summary>
-    /// First throws if the system has no role of this kind, before any request is sent.
+    /// The role that receives the requests, or null if the system has no role of this kind.
     /// </summary>
-    private Task<TResponse> SendAsync<TRequest, TResponse>(TRequest request) =>
-        engine.RequestManager.SendRequestAsync<TRequest, TResponse>(GenetecTools.GetServerPluginRoles(engine).First().Guid, request);
+    private Guid? FindRole() =>
+        // Without the cast an empty sequence would give Guid.Empty, which looks like a role.
+        GenetecTools.GetServerPluginRoles(engine).Select(role => (Guid?)role.Guid).FirstOrDefault();
+
+    /// <summary>
+    /// Sends one request to the role that <see cref="FindRole"/> returned.
+    /// </summary>
+    private Task<TResponse> SendAsync<TRequest, TResponse>(Guid role, TRequest request) =>
+        engine.RequestManager.SendRequestAsync<TRequest, TResponse>(role, request);
 }
